The theme test only opens the default theme, 기본.xs, in each layout folder. Any other theme shipped beside it under theme/full or theme/bottom is never checked for the images, the pressed/normal differences or the colour keys the views need. A broken extra theme would only show up when a user picks it. Every shipped theme should get the same checks, and a failure should name the theme file.

Today `ThemeHoldsEveryImageAndTheColours` is a theory with two `InlineData` rows, "full" and "bottom". It builds the list of image keys from `ViewImages` and the config, then calls `Helper.ParseTheme` on one fixed path: `Path.Combine(Resources(), "theme", layout, "기본.xs")`. So the test looks at exactly one theme per layout. Any other `.xs` file in those folders goes unchecked, even though the views would read the same keys from it. That gap is the whole point of this change.

I want the file name to become a second parameter of the theory. The rows then come from a static member that lists the folders instead of being hard-coded. I prefer `MemberData` to wrapping the existing body in a loop over files. With a loop, the first bad theme would hide every later one. With `MemberData`, each theme is its own test case, and xunit puts the layout and the file name in the case name. The existing assertion messages only give the key, so this is how a failure names its theme. It also leaves the body of the checks alone. Only the `ParseTheme` path changes, from the literal name to the `file` argument.

The default must not become optional. The member always yields `(layout, "기본.xs")` first, whether the file exists or not. If the default goes missing, `ParseTheme` fails on it just as it does now, so nothing gets looser. Then it lists `*.xs` in the layout folder, skips the default, and yields the rest. I compare names after `Normalize()` so that a decomposed Hangul file name returned by some file systems is not counted twice. I sort the names ordinally so the case list is the same from run to run, since `Directory.GetFiles` does not promise any order. If a layout folder does not exist, I skip listing it, but the default row is still yielded and fails as before. I use a lambda for `Path.GetFileName` instead of a method group to avoid overload trouble with the span overload.

For example, with only the defaults in both folders, the present code runs two cases, ("full") and ("bottom"). The new code also runs two: ("full", "기본.xs") and ("bottom", "기본.xs"). They open the same files and make the same assertions. If the bottom folder held one more theme, there would be three cases. The extra one would have to hold every image key and every `_pre` difference, and carry all of `Colors` and a non-empty `theme` object in its `json:color`.

The file's header comment says the test loads "each layout's theme", which will no longer be accurate, so I will reword it to say every shipped `.xs` theme per layout, including the default. `ThemeFiles` calls `Resources()` at discovery time. That is fine, because the test already relies on finding the resources folder from the output directory.

@@ -2,8 +2,9 @@
  * Validates the config and theme files in the Launcher resources folder against the keys the views
  * read. The first test checks the colour strings and non-empty data arrays in the decoded config.
  * The theory builds image keys from fixed names plus platform logos, category icons and quick-menu
- * files found in the config. It then loads each layout's theme with Helper.ParseTheme and checks
- * the images, the normal/pressed differences and the theme's colour JSON.
+ * files found in the config. It then loads every .xs theme shipped for each layout, the default
+ * 기본.xs included, with Helper.ParseTheme and checks the images, the normal/pressed differences
+ * and the theme's colour JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,35 @@
             Assert.IsType<JObject>(config["customGame"]);
         }
 
+        /// <summary>
+        /// Every theme file shipped for each layout, the default first. The default name is always
+        /// listed, so a missing default still fails in Helper.ParseTheme rather than being skipped.
+        /// </summary>
+        public static IEnumerable<object[]> ThemeFiles()
+        {
+            foreach (var layout in new[] { "full", "bottom" })
+            {
+                yield return new object[] { layout, "기본.xs" };
+                var folder = Path.Combine(Resources(), "theme", layout);
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+                // Sorted so the case list is stable; names are normalised so the default is not
+                // listed twice on file systems that return decomposed Hangul.
+                foreach (var name in Directory.GetFiles(folder, "*.xs").Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal))
+                {
+                    if (name.Normalize() != "기본.xs".Normalize())
+                    {
+                        yield return new object[] { layout, name };
+                    }
+                }
+            }
+        }
+
         [Theory]
-        [InlineData("full")]
-        [InlineData("bottom")]
-        public void ThemeHoldsEveryImageAndTheColours(string layout)
+        [MemberData(nameof(ThemeFiles))]
+        public void ThemeHoldsEveryImageAndTheColours(string layout, string file)
         {
             var config = Config();
             var keys = new List<string>(ViewImages);
@@ -103,7 +129,7 @@
                 keys.Add(q["src"].ToString().Split('.')[0]);
             }
 
-            var theme = Helper.ParseTheme(Path.Combine(Resources(), "theme", layout, "기본.xs"));
+            var theme = Helper.ParseTheme(Path.Combine(Resources(), "theme", layout, file));
             foreach (var key in keys)
             {
                 // Theme entries carry an "image:" prefix and must hold raw bytes, not some other
